Player actions that need the ship are lost when they run before the ship exists. The machine-gun actions do nothing and report themselves finished, so the gun stays in the wrong mode for the rest of the sequence. The rocket action fails with a null reference and never finishes.

These actions should hold the sequence until the ship, and for the rocket its launcher, is there, then act and finish. The hold must end after a few seconds so a scene without a ship still moves on, and being killed must cancel it. Closing the menu and resetting abilities should still finish at once. Saved commands must load unchanged.

The command does all its work in OnEnter. It tests ActionType against each value, runs the branch that matches and then raises Finished. OnUpdate and OnKill are empty, so there is exactly one moment at which the action can happen. If the target is missing at that moment, the action has no second chance.

The two ways of missing the target differ, and both are bad. ActivateMG and DeactivateMG check PlayerShipHelper.PlayerShip against null, skip the call when nothing is registered, and fall through to Finished. The state machine is told the action is done when it is not. ShootRocket has no check: it searches for a PlayerShip and calls GetComponentInChildren on the result, so a missing ship throws before Finished is raised. A ship without a launcher to find throws one call later, at Shoot.

Take ActivateMG entered half a second before the ship registers. Under the present lines the null test fails, ActivateWeapon is never called, Finished fires during OnEnter, and the ship later arrives with nobody left to switch its gun on. Under the new lines the first attempt reports that it could not act, Finished is held back, and the first update after the ship registers calls ActivateWeapon and then raises Finished. With ShootRocket in the same situation, the exception becomes a rocket fired half a second late.

The simplest alternative is to give the rocket branch the same null test as the gun branches. That removes the exception but makes the rocket vanish silently, which is the very weakness the gun actions already have. Another option is to leave the waiting to whoever builds the sequence, with a delay placed before this command. That relies on guessing how long a spawn takes. The command already knows which target it needs, so it is the right place to wait, and the interface already hands it an OnUpdate with a time step.

I split the work into two parts. TryPerform holds the branches and returns whether the action is settled; it returns false only when nothing has been done because the target is absent. Attempt decides what that answer means: keep waiting, or raise Finished. OnEnter and OnUpdate both go through Attempt, so there is still a single place that raises the event, and the immediate case and the delayed case cannot drift apart.

The wait needs a limit. Today a gun action in a scene with no ship finishes at once, and an endless wait would turn that into a stuck sequence. I use five seconds, counted down from the time step. With steps of 0.25 and no ship at all, the remaining time reaches zero on the twentieth update, and Finished is raised there without any action. That delay is a real change for sequences that run gun actions with no ship around, and I accept it because the command cannot tell a ship that is late from one that never comes. The rocket action also ends quietly after the limit instead of throwing.

The order inside Attempt matters. It tries the action before it looks at the remaining time, so a single long frame of, say, six seconds still acts if the ship has appeared in the meantime. Only a failed try with no time left gives up. Attempt also clears the waiting flag before trying. If a call on the weapon throws during an update, the command does not repeat that call on every following frame, and if a Finished listener enters the same command again, the flag set by that new run is not overwritten afterwards.

Not every missing target should cause a wait. For CloseMenu, no menu in the scene means the wanted result is already there, so skipping it and finishing immediately remains correct. ResetAbilities goes straight through and never asks for a wait either. An ActionType value that matches no branch reaches the end of TryPerform and counts as settled, which keeps today's result of finishing without acting.

Killing the command now has to do something. While it waits it holds an intention to act later, and a killed command that fired a rocket or switched the gun on afterwards would be a nasty surprise. OnKill therefore clears the flag, and OnUpdate returns immediately whenever the flag is clear. That same test makes stray updates after completion harmless. Re-entering is covered too, because OnEnter sets the full wait time each time.

The remaining time and the flag are run state only, so I keep them private and out of the saved data. The limit is a constant for the same reason: making it adjustable per command would mean storing another value, and existing saved commands have no such value to read. StateCmdList creates the command with a parameterless constructor, which still works, and a fresh instance starts out not waiting.

There are two costs to weigh. The rocket branch repeats its type search on every update while it waits, and that search is not cheap in Unity. It only happens while the ship or its launcher is absent and for at most the limit, so I prefer it to a second timer for spacing out the tries. The other point is that Finished can now be raised from OnUpdate. The state machine probably accepts that already, since commands that take time have no other natural place to finish, but it has to be checked.

A test should pin down the gun case first: enter with no ship, see that Finished has not fired, register a ship, update once, and see one activation and one Finished. Then come the limit with no ship, where Finished fires once and further updates do nothing, and a kill during the wait followed by a ship appearing, where neither the action nor Finished happens. A rocket case with a ship whose launcher arrives late covers the second missing target. Finally, CloseMenu without a menu should finish inside OnEnter.

@@ -1,8 +1,9 @@
 /*
- * Performs one player-side action chosen by ActionType, then finishes at once. The actions are
+ * Performs one player-side action chosen by ActionType, then finishes. The actions are
  * firing a rocket from the player ship, closing the main menu, resetting abilities, and switching
  * the machine gun on or off. Each action finds its target at run time; the state machine context
- * is ignored.
+ * is ignored. Actions that need the player ship wait a limited time for it to appear; the others
+ * finish at once.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,16 @@
         public event Action Finished;
         public StateCmdType Type { get { return StateCmdType.PlayerAction; } }
 
+        /// <summary>
+        /// Seconds an action waits for its target before the command finishes without acting.
+        /// </summary>
+        private const float TargetWaitTime = 5f;
+
         public PlayerActionType ActionType;
+
+        // State of the current run only, never serialized or cloned.
+        private bool waiting;
+        private float waitLeft;
 
         public void SetContext(StateMachineContext _ctx)
         {
@@ -31,17 +41,47 @@
 
         public void OnEnter()
         {
+            waitLeft = TargetWaitTime;
+            Attempt();
+        }
+
+        /// <summary>
+        /// Tries the action once. Raises Finished when it is settled or the wait has run out,
+        /// otherwise leaves the command waiting for the next update.
+        /// </summary>
+        private void Attempt()
+        {
+            // Cleared first, so an action that throws is not repeated every frame and a listener
+            // may enter this command again.
+            waiting = false;
+            if (!TryPerform() && waitLeft > 0f)
+            {
+                waiting = true;
+                return;
+            }
+            if (Finished != null) Finished();
+        }
+
+        /// <summary>
+        /// Runs the action chosen by ActionType. Returns false, without having acted, when the
+        /// target it needs does not exist yet.
+        /// </summary>
+        private bool TryPerform()
+        {
             if(ActionType == PlayerActionType.ShootRocket)
             {
                 // The ship is found by a type search. The missile launcher is looked up among the
                 // ship's children and shot with a null argument.
                 PlayerShip ship = GameObject.FindObjectOfType<PlayerShip>();
-                ship.GetComponentInChildren<MissileLauncher>().Shoot(null);
+                MissileLauncher launcher = ship != null ? ship.GetComponentInChildren<MissileLauncher>() : null;
+                if (launcher == null) return false;
+                launcher.Shoot(null);
             }
             if (ActionType == PlayerActionType.CloseMenu)
             {
                 MainMenu menu = GameObject.FindObjectOfType<MainMenu>();
-                // Unity's bool test on the object, so a missing menu is skipped.
+                // Unity's bool test on the object, so a missing menu is skipped. It counts as
+                // closed already and is not waited for.
                 if (menu)
                 {
                     menu.CloseMenu();
@@ -53,30 +93,31 @@
             }
             if (ActionType == PlayerActionType.ActivateMG)
             {
-                // Both machine-gun actions do nothing when no player ship is registered.
-                if (PlayerShipHelper.PlayerShip != null)
-                {
-                    PlayerShipHelper.PlayerShip.MachineGun.ActivateWeapon();
-                }
+                // Both machine-gun actions are put off while no player ship is registered.
+                if (PlayerShipHelper.PlayerShip == null) return false;
+                PlayerShipHelper.PlayerShip.MachineGun.ActivateWeapon();
             }
             if (ActionType == PlayerActionType.DeactivateMG)
             {
-                if (PlayerShipHelper.PlayerShip != null)
-                {
-                    PlayerShipHelper.PlayerShip.MachineGun.DeactivateWeapon();
-                }
+                if (PlayerShipHelper.PlayerShip == null) return false;
+                PlayerShipHelper.PlayerShip.MachineGun.DeactivateWeapon();
             }
-            // Raised after whichever branch matched. A value that matches no branch finishes
-            // without acting.
-            if (Finished != null) Finished();
+            // Reached after whichever branch matched. A value that matches no branch counts as
+            // settled without acting.
+            return true;
         }
 
         public void OnUpdate(float _dt)
         {
+            if (!waiting) return;
+            waitLeft -= _dt;
+            Attempt();
         }
 
         public void OnKill()
         {
+            // A killed command must not act when its target turns up later.
+            waiting = false;
         }
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
